The `TamaOperation` source has become hard to read and partly wrong. The mnemonic lookup is one long reflection chain with an inline cast and index. The documentation repeats itself and contradicts the code. The constructor summary promises default "sensible arguments" that are never set, and it has an unclosed parenthesis. The `ilSource` text is copied word for word from the `ILSource` property. `operationCode` is undocumented. `Arguments` claims to be a fixed-length array. `Sources` uses a returns tag on a property. Please tidy this up so each fact is stated once and correctly, with no change in behaviour.

`TamaOperation` is a small carrier class. It holds an operation code, a comment, a list of arguments, an offset and a list of references that target it. The code itself is correct. The problems are in how it is written down, and there are two of them: one expression that does too much at once, and documentation that is duplicated and in places false.

The expression is `Mnemonic`. Today it is one chained cast over `typeof(TamaOperationCode).GetField(OperationCode.ToString()).GetCustomAttributes(typeof(OperationCodeAttribute), true)[0]`, followed by `.Name`. Reading it means matching the outer parenthesised cast against the indexer at the far end. The three real steps are hidden in one expression-bodied property. The program reads this property when it writes text output: the text emitter takes `operation.Mnemonic` and replaces underscores with dots, so this is code people will step through.

I want to split it into a private static helper that takes the operation code and performs the steps one by one. It finds the enum field by name, reads the `OperationCodeAttribute` instances declared on it, and returns the name of the first one. The property then just delegates to that helper with its own `OperationCode`. I make the helper static and give it a parameter because it depends on nothing but the code. That also makes it plain that the result is a pure function of the operation code.

I considered switching to `Attribute.GetCustomAttribute`, which would remove the index. I am not doing it because it changes the failure modes. A member without the attribute would yield null and later throw a `NullReferenceException`, where today it throws `IndexOutOfRangeException`. A member with two such attributes would throw `AmbiguousMatchException`, where today the first one is used. The task is a readability refactor, so every exception has to stay the same. I therefore keep `GetCustomAttributes(typeof(OperationCodeAttribute), true)` and the `[0]` index exactly as they are, only moved into separate statements.

Two examples check this. For `TamaOperationCode.Halt`, which the `Mnemonic` doc names with the mnemonic "halt", the current code looks up the field named "Halt", reads its attribute and returns "halt". The helper does the same three calls in the same order and returns the same string. For a value that has no named enum member, `ToString` yields digits. `GetField` then returns null, and calling `GetCustomAttributes` on null throws `NullReferenceException`. The helper calls `GetCustomAttributes` on the same null field, so it fails the same way at the same step. I use `var` for the intermediate results, so no `System.Reflection` import is needed.

Caching the result per operation code is tempting, but it is a separate change with its own trade-offs, so I leave the lookup uncached, as it is today.

The rest of the work is documentation, and it matters here because much of this class's contract lives in its comments. The constructor summary says arguments "are set to sensible arguments by default (depending on the operationCode, so they can be filled on demand". Nothing in the constructor does that. It only wraps each passed `uint` in an `ImmutableTamaArgument` and appends it in order, and the parenthesis never closes. The new summary says what actually happens: the passed arguments are stored in the order they are given.

The `ilSource` parameter text repeats, word for word, the `<value>` text of the `ILSource` property. Two copies of the same contract will drift apart sooner or later. I keep the property's text as the single description and have the parameter point to it with a `see` reference. I do the same for `comment`, pointing it at `Comment`.

The `operationCode` parameter has no `<param>` entry at all. I add one that points at `OperationCode`, so every constructor parameter is described exactly once. I leave the `NotSupportedException` entry alone. The constructor body does not throw it, but subclasses such as `TamaJump` and `TamaSwitch` may depend on that wording in some way I would first have to check, and removing it is not a simplification.

The `Arguments` value text says "An array with length of MaxArgumentCount". The property is an `IList<ITamaArgument>` backed by a `List` whose capacity is `MaxArgumentCount`, and capacity is not length. The constructor comment itself states that more than `MaxArgumentCount` arguments are not rejected. The linker advances its offset by `1 + operation.Arguments.Count`, so the real count is what matters downstream. I rewrite the value text to say it is a list in emission order. Its initial capacity is `MaxArgumentCount`, but it is not limited to that.

`Sources` and `HasReferences` are described twice over. `Sources` carries a `<returns>` tag, which belongs on methods, not properties. `HasReferences` restates what a source is in its own words ("operations at all in the program somewhere that call or jump to this"). I give `Sources` the single definition: the references that target this operation, registered through `Assign`, in the order they were assigned. The order follows directly from `_sources` being a `List` appended to in `Assign`. `HasReferences` is then described only as whether `Sources` is non-empty, which is exactly what `_sources.Count > 0` computes.

`Assign` is the one place where the two-sided link is made. Its summary mentions only that this operation becomes the reference's target. It does not mention that the reference is also recorded among the sources, which is half of what the method does. I add that clause so the `Sources` doc and the `Assign` doc point at each other consistently. The method body stays as it is: target first, then the append.

Nothing a caller can observe changes. The public and internal members keep their names, types and accessibility: `Mnemonic`, `Arguments`, `Sources`, `HasReferences`, `Assign`, `MaxArgumentCount`, and the constructor signature with its `params uint[]`. The only new member is private. The constructor body, including `Array.ForEach` and its `ArgumentNullException` for an explicit null array, stays as it is.

A test for this should pin down that `Mnemonic` returns the same name as the attribute on each defined `TamaOperationCode` member. It should also check that an operation constructed with more than `MaxArgumentCount` arguments keeps all of them in order. Those are the two behaviours whose documentation I am correcting, and a test on each keeps the text and the code from drifting again.

@@ -20,20 +20,22 @@
     internal const int MaxArgumentCount = 3;
 
     /// <summary>
-    /// Instantiates a new <see cref="TamaOperation"/>. Arguments of the
-    /// operation are set to sensible arguments by default (depending on the
-    /// <paramref name="operationCode"/>, so they can be filled on demand.
+    /// Instantiates a new <see cref="TamaOperation"/> whose
+    /// <see cref="Arguments"/> hold the given <paramref name="arguments"/>,
+    /// in the order they are passed.
     /// </summary>
     /// <param name="ilSource">
-    /// The IL/TAMA location of the operation's call-site. If the
-    /// <see cref="TamaOperation"/> is generated artificially, then this may
-    /// be <c>null</c>.
+    /// The location of the operation's call-site, see
+    /// <see cref="ILSource"/>.
+    /// </param>
+    /// <param name="operationCode">
+    /// The operation code, see <see cref="OperationCode"/>.
     /// </param>
     /// <param name="comment">
-    /// The comment displayed next to the emitted operation in the output.
+    /// The comment to emit, see <see cref="Comment"/>.
     /// </param>
     /// <param name="arguments">
-    /// Zero or more arguments to Emit along with the instruction.
+    /// Zero or more arguments to emit along with the instruction.
     /// </param>
     /// <exception cref="NotSupportedException">
     /// The operation is not supported.
@@ -70,11 +72,24 @@
     /// cref="TamaOperationCode.Halt"/>).
     /// </summary>
     /// <value>The operation name.</value>
-    public string Mnemonic =>
-      ((OperationCodeAttribute)
-      typeof(TamaOperationCode)
-      .GetField(OperationCode.ToString())
-      .GetCustomAttributes(typeof(OperationCodeAttribute), true)[0]).Name;
+    public string Mnemonic => MnemonicOf(OperationCode);
+
+    /// <summary>
+    /// Looks up the <see cref="OperationCodeAttribute"/> declared on the
+    /// enumeration member of <paramref name="operationCode"/> and returns
+    /// its name.
+    /// </summary>
+    /// <param name="operationCode">The operation code to look up.</param>
+    /// <returns>The mnemonic declared for the operation code.</returns>
+    private static string MnemonicOf(TamaOperationCode operationCode) {
+      var field = typeof(TamaOperationCode)
+        .GetField(operationCode.ToString());
+      var attributes = field.GetCustomAttributes(
+        typeof(OperationCodeAttribute),
+        true
+      );
+      return ((OperationCodeAttribute)attributes[0]).Name;
+    }
 
     /// <summary>
     /// Gets a comment displayed next to the emitted operation in the
@@ -87,8 +102,8 @@
     /// Gets the arguments of this <see cref="TamaOperation"/>, if any.
     /// </summary>
     /// <value>
-    /// An array with length of <see cref="MaxArgumentCount"/> containing
-    /// the <see cref="TamaOperation"/>'s arguments, if any.
+    /// A list holding the arguments in emission order. Its initial capacity
+    /// is <see cref="MaxArgumentCount"/>, but it is not limited to it.
     /// </value>
     public IList<ITamaArgument> Arguments { get; }
       = new List<ITamaArgument>(MaxArgumentCount);
@@ -107,19 +122,17 @@
       = new List<ITamaOperationReference>();
 
     /// <summary>
-    /// Gets the sources of this operation instance. In fact, the sources are
-    /// other <see cref="TamaOperation"/>s that make references to this
-    /// operation, i.e. jump here.
+    /// Gets the references that target this operation, i.e. the other
+    /// operations that call or jump here. Each one was registered through
+    /// <see cref="Assign"/>.
     /// </summary>
-    /// <returns>An enumerable over all references jumping to this.</returns>
+    /// <value>The references in the order they were assigned.</value>
     public IEnumerable<ITamaOperationReference> Sources => _sources;
 
     /// <summary>
-    /// Gets a value indicating whether there are <see cref="Sources"/>,
-    /// operations at all in the program somewhere that call or jump to
-    /// this.
+    /// Gets a value indicating whether <see cref="Sources"/> is non-empty.
     /// </summary>
-    /// <value><c>true</c> if there are sources.</value>
+    /// <value><c>true</c> if at least one reference targets this.</value>
     public bool HasReferences => _sources.Count > 0;
 
     /// <summary>
@@ -135,7 +148,8 @@
 
     /// <summary>
     /// Assigns this <see cref="TamaOperation"/> as the target of the
-    /// <paramref name="reference"/>.
+    /// <paramref name="reference"/> and records the reference in
+    /// <see cref="Sources"/>.
     /// </summary>
     /// <param name="reference">The source that refers to this.</param>
     public void Assign(ITamaOperationReference reference) {
